IDocumentsService can only download statements one at a time: each GetStatement call takes a single date. A caller that needs several statements of one account and awaits them in turn pays for every round trip in sequence, so the wait grows with each date. Callers should be able to request several dates at once and receive the statements in the order requested, without flooding the service with requests. Existing callers and implementations must keep working unchanged.

GetStatement takes one accountNumber and one statementDate and returns one StatementResponseData. Nothing in its contract helps a caller who wants a range of statements, and the obvious way to use it is a loop that awaits each call before starting the next. In that loop the total time is the sum of all the downloads, although no statement depends on another. The cost is latency spent waiting, so the improvement has to come from overlapping the calls.

I want the bulk download next to the interface, but not as a new interface member. DocumentsService implements IDocumentsService, so another abstract member would stop it compiling, and a default implementation would depend on a language version and runtime that I would have to confirm first. An extension method, GetStatementsByDate, needs neither. It is built only on GetStatement, so it works with any implementation, including test fakes. I also prefer it to telling callers to use Task.WhenAll themselves, because a plain WhenAll over a long list of dates starts every request at once. A SemaphoreSlim with four slots keeps the overlap and bounds the load. Four is a cautious choice, not a measured one, and it is a single constant that is easy to adjust.

Take six dates. With an awaited loop over GetStatement, the sixth request starts only after five have finished, so if every download takes the same time t, the caller waits about 6t. With GetStatementsByDate, four requests start immediately and the other two start as slots become free, which gives about 2t if the service really handles the calls in parallel. The result has six entries, and entry i belongs to date i even when a later date finishes first, because Task.WhenAll returns results in task order. For an empty sequence no request is sent and the result is an empty list.

Some details need care. The dates are copied to an array before anything starts, so a lazy sequence that throws while being enumerated fails before any request is sent, and no running download can outlive the semaphore. The wait for a slot sits outside the try block, so a wait that is cancelled never releases a slot it did not get. Task.WhenAll completes only when every task has completed, so disposing the semaphore afterwards is safe. It also means that one failed download does not stop the others: they run to the end and then the exception is thrown. A sequential loop would stop at the failure, so the documentation of the method says this explicitly. A date that appears twice is downloaded twice, which keeps positions simple.

I limit this to statements. One date identifies a statement within an account, whereas GetTaxForm needs formType, taxYear and hostKey together, so a bulk version would need its own key type. The remarks on GetStatement point to the new method, since someone writing a loop will be reading that documentation. What still has to be checked is that DocumentsService tolerates overlapping GetStatement calls; each call is probably an independent request, but the new method relies on it.

Tests with a fake IDocumentsService should pin down that results follow the order of the dates when downloads complete out of order, that no more than four calls are ever in progress, and that an empty sequence makes no call. They should also check that a failing date surfaces its exception after the other downloads finish, and that cancellation ends the dates still waiting for a slot without calling GetStatement for them.

@@ -1,5 +1,6 @@
 using Jalvitor.Udb.Models.IXDEZO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         /// <param name="statementDate">date of the statement</param>
         /// <param name="cancellationToken">Token to cancel the async operation</param>
         /// <returns>The statement data</returns>
+        /// <remarks>
+        /// To download several statements use <see cref="DocumentsServiceExtensions.GetStatementsByDate"/>,
+        /// which overlaps the requests instead of waiting for each one in turn.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<StatementResponseData> GetStatement(string accountNumber, string statementDate, CancellationToken cancellationToken);
 
@@ -53,4 +58,37 @@
         Task<TaxFormResponseData> GetTaxForm(string accountNumber, string formType, string taxYear, string hostKey, CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Bulk downloads built on <see cref="IDocumentsService"/>
+    /// </summary>
+    public static class DocumentsServiceExtensions
+    {
+        private const int MaxConcurrentDownloads = 4;
+
+        /// <summary>
+        /// Gets the statements of several dates, running a limited number of downloads at the same time.
+        /// If a download fails, the others still run to the end before the exception is thrown.
+        /// </summary>
+        /// <returns>The statement data, in the order of <paramref name="statementDates"/></returns>
+        public static async Task<IReadOnlyList<StatementResponseData>> GetStatementsByDate(this IDocumentsService documentsService, string accountNumber, IEnumerable<string> statementDates, CancellationToken cancellationToken)
+        {
+            string[] dates = statementDates.ToArray();
+            using (var slots = new SemaphoreSlim(MaxConcurrentDownloads))
+            {
+                return await Task.WhenAll(dates.Select(async statementDate =>
+                {
+                    await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        return await documentsService.GetStatement(accountNumber, statementDate, cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                })).ConfigureAwait(false);
+            }
+        }
+    }
 }
